The random extra animations that wild animals play after the game loads are fixed in code: every animal with the extra animator layers picks one of exactly two variants every five seconds and holds it for one second. A species with three or more variants can never show the extra ones, and a calmer species cannot play them less often. Nothing can pause them either, for example while a scripted moment is playing. These three values should be set per prefab, with today's behaviour as the default, and a public additionalBehavioursEnabled switch should turn the random animations off and on at runtime.

Today OnGamePostLoad starts the random extra animations only when the animator is enabled and has more than two layers. In that case it calls InvokeRepeating on AnimateAdditionalBehaviour with a literal first delay of 5 and a literal repeat of 5. Each run calls UnityEngine.Random.Range(0, 2), which excludes the upper bound, so it writes 0 or 1 into the AdditionalAnimationNumber parameter. It then schedules ResetAdditionalAnimationNumber one second later, which writes -1 back. The class exists to give wild animals this idle variety, yet every value that shapes that variety is a constant in the method bodies.

My plan is to turn those constants into serialized fields. The defaults are 5 for the interval, 2 for the number of variants and 1 for the hold time, so every existing prefab keeps the same behaviour without being touched. I mark the fields [SerializeField] and protected and give each a Tooltip. That matches how a designer would expect to tune one species in the inspector, and subclasses can adjust them too. Tooltip and SerializeField both come from UnityEngine, which the file already imports. The layerCount>2 test stays as it is, because it decides whether the animator has the extra layers at all, and that is a different question from how they are driven.

For switching the animations off, I add a bool property, additionalBehavioursEnabled, which is true by default. One alternative is to call CancelInvoke on the repeating call and start it again when the switch comes back on. That would need the switch to know whether OnGamePostLoad has run yet and whether the layer test passed, so the state would live in two places. A simpler way is to leave the repeating invoke alone and have AnimateAdditionalBehaviour do nothing while the switch is off. Turning the switch off must also end any variant that is currently playing. Otherwise the animal could be stuck on 0 or 1 until a reset that I am about to cancel. So the setter cancels the pending ResetAdditionalAnimationNumber and calls it at once. That method already checks isAnimatorEnabled, so it is safe to call on an animal without an animator.

An interval of zero or less is read as "never", and so is a variant count of zero or less. OnGamePostLoad then does not call InvokeRepeating at all. This matters because InvokeRepeating with a repeat rate of zero is not something I want to hand to the engine. The count is checked again inside AnimateAdditionalBehaviour, because the field can still be changed in the inspector while the game runs. With a count of zero, Random.Range(0, 0) would simply return 0 and play a variant the designer meant to switch off.

The hold time needs more care. Today the hold of 1 is far below the interval of 5, so each reset fires long before the next pick. Once both values can be tuned, a designer can set a hold of 6 with an interval of 5. Under the current scheduling, the reset from the first pick would then fire one second after the second pick and cut it short. To avoid this, AnimateAdditionalBehaviour cancels any pending ResetAdditionalAnimationNumber before it schedules the new one. A new pick then always owns the next reset. If the hold is longer than the interval, the number simply stays non-negative from one pick to the next, which is the honest result of those settings. The tooltip says that the hold should be shorter than the interval.

The comment next to Random.Range says that it picks 0 or 1. That stops being true once the count is configurable, so I rewrite it to say that the pick runs from 0 to the count minus one. The comment about resetting "one second later, well before the next 5-second repeat" also becomes false, and I replace it with one that describes the configured delay and the cancel. The class header says that the animal "may loop a random extra animation". I extend it to say that the loop is tuned per prefab and can be switched off at runtime, so the summary stays accurate.

Some examples. Take a prefab left at its defaults. The present lines repeat every 5 seconds and call Random.Range(0, 2), giving 0 or 1, and reset after 1 second. The new lines read 5, 2 and 1 from the fields and do exactly the same. Now take a prefab set to interval 8, count 3 and hold 2. The present code ignores all of that and behaves as in the first case. The new code first fires at 8 seconds, picks 0, 1 or 2, and writes -1 two seconds later. With the interval set to 0, the present code still repeats every 5 seconds, while the new code never starts the loop.

Nothing that other code touches changes. The bonusItem getter, AttachTreasure, OnClick and OnDisable keep their current bodies. WildLifeController iterates over the animals and checks movement.isMoving and bonusItem, and none of that is affected. The existing tests wait for bonusItem and call OnClick(null), so they go through paths this work leaves alone. The scene helper builds a bird with an added WildAnimal component. Its serialized fields then take their initializer values, which are the old constants.

I also want to confirm that the additional-behaviour animation parameter is named AdditionalAnimationNumber in every animator that has more than two layers. That is probably already true, since the present code relies on it too.

A test should check that setting additionalBehavioursEnabled to false leaves AdditionalAnimationNumber at -1 after one more interval has passed. It should also check that setting it back to true lets a pick happen again. A second case should give a count of 1 and assert that every pick is 0. A third should set the interval to 0 and confirm that the parameter never leaves its initial value.

@@ -1,6 +1,7 @@
 /*
  * Adds wild-animal behaviour on top of Animal. After game load it may loop a random extra
- * animation, and it can carry a pooled treasure. A click starts it moving with a sound. Disabling
+ * animation, whose interval, variety and hold time are set per prefab and which can be switched
+ * off at runtime, and it can carry a pooled treasure. A click starts it moving with a sound. Disabling
  * it reports to WildLifeController and returns the treasure to the pool.
  */
 using System;
@@ -10,14 +11,28 @@
 {
 	protected WildAnimalTreasure _bonusItem;
 
+	[SerializeField]
+	[Tooltip("Seconds between two random additional animations; zero or less never plays them.")]
+	protected float _additionalBehaviourInterval = 5f;
+
+	[SerializeField]
+	[Tooltip("How many additional animations the animator offers; one is picked from 0 to this value minus one.")]
+	protected int _additionalBehaviourCount = 2;
+
+	[SerializeField]
+	[Tooltip("Seconds before AdditionalAnimationNumber is set back to -1; keep it shorter than the interval.")]
+	protected float _additionalBehaviourDuration = 1f;
+
+	bool _additionalBehavioursEnabled = true;
+
 	#region Life cycle
 
 	protected override void OnGamePostLoad()
 	{
 		base.OnGamePostLoad();
 		// Simple logic to decide if animator have additional behaviours that should be randomly played
-		if(isAnimatorEnabled && _animator.layerCount>2)
-			InvokeRepeating("AnimateAdditionalBehaviour",5,5);
+		if(isAnimatorEnabled && _animator.layerCount>2 && _additionalBehaviourInterval>0 && _additionalBehaviourCount>0)
+			InvokeRepeating("AnimateAdditionalBehaviour",_additionalBehaviourInterval,_additionalBehaviourInterval);
 	}
 
 	public void AttachTreasure(Reward reward)
@@ -39,13 +54,15 @@
 
 	void AnimateAdditionalBehaviour()
 	{
-		if (isAnimatorEnabled)
+		if (isAnimatorEnabled && _additionalBehavioursEnabled && _additionalBehaviourCount > 0)
 		{
-			// The int overload excludes the upper bound, so this picks 0 or 1.
-			int idleNumber = UnityEngine.Random.Range(0, 2);
+			// The int overload excludes the upper bound, so this picks 0 to the count minus one.
+			int idleNumber = UnityEngine.Random.Range(0, _additionalBehaviourCount);
 			_animator.SetInteger("AdditionalAnimationNumber",idleNumber);
-			// Set back to -1 one second later, well before the next 5-second repeat.
-			Invoke("ResetAdditionalAnimationNumber",1f);
+			// Set back to -1 after the configured hold time; a pending reset from the previous
+			// pick is dropped so it cannot cut this one short.
+			CancelInvoke("ResetAdditionalAnimationNumber");
+			Invoke("ResetAdditionalAnimationNumber",_additionalBehaviourDuration);
 		}
 	}
 
@@ -101,4 +118,19 @@
 	}
 
 	public WildAnimalTreasure bonusItem { get { return _bonusItem; } }
+
+	// Turning this off stops new random additional animations and ends the current one at once.
+	public bool additionalBehavioursEnabled
+	{
+		get { return _additionalBehavioursEnabled; }
+		set
+		{
+			_additionalBehavioursEnabled = value;
+			if (!value)
+			{
+				CancelInvoke("ResetAdditionalAnimationNumber");
+				ResetAdditionalAnimationNumber();
+			}
+		}
+	}
 }
